The fail-retry tutorial logic shows the tutorial for a specific failure reason on the very first retry after that failure, and on every retry after it. Designers cannot say "only show the stamina tip once the player has run out of stamina a few times", so players who fail once by accident are pushed straight into a targeted tutorial. I want each specific-tutorial entry to set how many counted failures with its reason are needed before it applies. Earlier retries should get the general tutorial instead. Existing setups must behave exactly as they do now, and code should be able to read and reset the per-reason counts, for example between levels.

Today the component records a reason string and a timestamp when GameStateManager reports a failure, through OnGameFailed, AnalyzeFailReason and RecordFailReason. When the FailRetry event arrives, TriggerSmartTutorial picks the tutorial. It starts from generalFailTutorial. It switches to the mapped tutorial when three things hold: the recording is no older than failDetectionTimeWindow, the reason is non-empty, and _specificTutorialDict has an entry for it. Then it clears _lastFailReason. Nothing remembers how often a reason has come up. The decision is the same for the first failure and the tenth: whenever a mapped reason is fresh, its tutorial wins.

That is the gap. The component is meant to be "smart" about failures, yet it cannot tell an occasional slip from a pattern. A threshold per reason is the natural knob. It belongs on SpecificFailTutorial next to failReason and tutorialData, because different mistakes deserve different patience. A stamina tip might be worth showing after two failures, while another reason's tip might be wanted at once. A single global threshold on the component would force one value on every entry, so I put the setting on the entry.

The new field is an int on SpecificFailTutorial with a field initializer of 1. Entries built in code with an object initializer that does not mention it, as the scene setup does for the StaminaDepleted entry, therefore keep the current behaviour. Inspector-created list elements may come out with 0 rather than the initializer value, so I treat anything of 1 or less as "from the first counted failure" by clamping with Mathf.Max(1, ...). Mathf is already available through the UnityEngine import. A zero or negative value can never mean "never show". It simply means "show right away", which matches what those entries do today.

To read the threshold at decision time, the lookup needs more than the TutorialData. I change _specificTutorialDict to map the reason to the whole SpecificFailTutorial entry. The dictionary is private, so no caller notices. InitializeSpecificTutorials keeps its filtering: empty reasons and entries without a tutorial are skipped, and a later duplicate still replaces an earlier one through the indexer. Its comment stays true. When picking, I also check that the entry's tutorialData is non-null. If someone clears it at runtime, the general tutorial is used rather than nothing.

Where to count is the main design question. I could increment in RecordFailReason, but that method is public. A test calls it directly, and a failure could reach it from both OnGameFailed and some other caller, counting one failure twice. Counting inside TriggerSmartTutorial ties the count to one retry event. It also lets me count only recordings that pass the time window. A stale reason left over from a failure whose retry never came within the window then does not inflate the count later. So the count is taken in TriggerSmartTutorial, once the window and non-empty checks pass, before the dictionary lookup. Reasons without a mapped entry are counted as well. That costs nothing and keeps the counts honest if an entry is added later or someone queries them.

The counts live in a second private dictionary from reason string to int. A small private helper increments it and returns the new value. Counts are cumulative per reason and independent of each other. A different reason in between does not reset anything, since a player who keeps running out of stamina is still doing so even if they failed another way once. Counts are not reset when the specific tutorial is shown, so once the threshold is reached the tutorial keeps applying on later retries, just as it does today after the first one. A "repeat every N" mode would be a different feature, and I leave it out.

Because counts persist for the life of the component, code needs a way to read and clear them. I add GetFailCount(reason), which returns 0 for null, empty or unseen reasons. I also add ResetFailCounts() for all reasons and ResetFailCount(reason) for one. I do not subscribe to any level-change event here. Which event marks a new level is a game decision, and guessing one would tie this component to more of the program than it knows. Callers can reset when they see fit. Destroying the component drops the counts anyway.

Take the default five-second window with GameManager's five-second delay and an entry for StaminaDepleted with the threshold set to 2. A failure at t=10 records the reason, and the retry at t=15 gives 15 − 10 = 5, which is within the window. Today that shows the stamina tutorial. With the new lines the count for StaminaDepleted becomes 1, which is below the required 2, so the general tutorial is used. A second failure at t=30 with its retry at t=35 passes the window again, the count becomes 2, 2 ≥ 2 holds, and the stamina tutorial is used. Today that second retry would also show the stamina tutorial, so the only visible difference is the first retry.

Now leave the threshold at its default of 1, which is the existing scene entry. The first retry counts 1, and 1 ≥ 1 holds, so the specific tutorial is used exactly as now. The test path keeps its meaning too. It calls RecordFailReason("StaminaDepleted") and, probably shortly after, fires the retry. The window check and the lookup succeed, the count becomes 1, and the threshold of at least 1 is met. RecordFailReason itself does not change: it still only stores the reason and time. I note in its summary that counting happens at the retry.

A recording that falls outside the window, say a failure at t=10 and a retry at t=16 (6 > 5), is neither counted nor used. The general tutorial is chosen and the reason is cleared, as before. A retry with no recorded reason at all, where _lastFailReason is empty, is not counted either. The existing non-empty check now guards the count as well as the lookup. With enableSmartDetection off, OnGameFailed records nothing, so nothing is counted unless RecordFailReason is called from elsewhere. That matches the current comment on OnGameFailed, which I leave alone.

The clearing of _lastFailReason at the end of TriggerSmartTutorial stays. It is what makes one recording count toward exactly one retry. Without it, two retry events inside the window would count the same failure twice. The comment above the selection says the recorded reason is cleared either way. I extend it to say that the per-reason counts persist, so the comment matches what the code does.

The file's header comment currently says the mapped tutorial is used whenever the reason was recorded within the window. With the threshold that is no longer the whole rule, so I rewrite it. It now describes counting at retry time, the required number of failures and the persistence of the counts. The XML summary on the new field spells out the clamping, so designers know that 0 and 1 behave alike.

A test should pin down several things. With the threshold at 2, the first recorded-and-retried failure triggers the general tutorial and the second triggers the specific one, and GetFailCount reports 1 and then 2. ResetFailCounts returns the next retry to the general tutorial. A retry outside the window leaves the count unchanged. Another test should check that an entry with the threshold left at its default, or set to 0, still shows the specific tutorial on the first retry, which guards the existing scene and test setups.

@@ -1,8 +1,10 @@
 /*
  * Chooses which tutorial to show after a failed attempt. When GameStateManager enters Failed, a
- * reason string and the current time are recorded. When the later FailRetry event arrives, the
- * tutorial mapped to that reason is used if it was recorded within the time window; otherwise the
- * general one is used. The reason is cleared after each retry event, so it applies to one retry.
+ * reason string and the current time are recorded. When the later FailRetry event arrives and the
+ * reason was recorded within the time window, the retry is counted for that reason. The tutorial
+ * mapped to the reason is used once its count reaches the entry's required number of failures;
+ * otherwise the general one is used. The reason is cleared after each retry event, so it applies
+ * to one retry, while the per-reason counts last until they are reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// </summary>
     [SerializeField] private float failDetectionTimeWindow = 5f;
 
-    private Dictionary<string, TutorialData> _specificTutorialDict = new Dictionary<string, TutorialData>();
+    private Dictionary<string, SpecificFailTutorial> _specificTutorialDict = new Dictionary<string, SpecificFailTutorial>();
+    private Dictionary<string, int> _failCounts = new Dictionary<string, int>();
     private float _lastFailTime = 0f;
     private string _lastFailReason = "";
 
@@ -39,6 +42,12 @@
     {
         public string failReason;
         public TutorialData tutorialData;
+        /// <summary>
+        /// Number of counted retries with this reason needed before this tutorial is used.
+        /// Earlier retries fall back to the general tutorial. Values of 1 or less mean the
+        /// first counted retry already uses it.
+        /// </summary>
+        public int requiredFailCount = 1;
     }
 
     private void Start()
@@ -78,19 +87,65 @@
             {
                 // Indexer assignment means a later entry with the same reason replaces an earlier
                 // one. Entries with an empty reason or no tutorial are skipped.
-                _specificTutorialDict[item.failReason] = item.tutorialData;
+                _specificTutorialDict[item.failReason] = item;
             }
         }
     }
 
     /// <summary>
     /// 记录失败原因
+    /// The failure is counted for this reason only when the next FailRetry event arrives
+    /// within the time window.
     /// </summary>
     /// <param name="reason">失败原因</param>
     public void RecordFailReason(string reason)
     {
         _lastFailReason = reason;
         _lastFailTime = Time.time;
+    }
+
+    /// <summary>
+    /// 获取某失败原因已计入的重试次数
+    /// </summary>
+    /// <param name="reason">失败原因</param>
+    public int GetFailCount(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return 0;
+        }
+        return _failCounts.TryGetValue(reason, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// 清空所有失败原因的次数统计
+    /// </summary>
+    public void ResetFailCounts()
+    {
+        _failCounts.Clear();
+    }
+
+    /// <summary>
+    /// 清空某失败原因的次数统计
+    /// </summary>
+    /// <param name="reason">失败原因</param>
+    public void ResetFailCount(string reason)
+    {
+        if (!string.IsNullOrEmpty(reason))
+        {
+            _failCounts.Remove(reason);
+        }
+    }
+
+    /// <summary>
+    /// 增加某失败原因的次数并返回新值
+    /// </summary>
+    private int IncrementFailCount(string reason)
+    {
+        _failCounts.TryGetValue(reason, out var count);
+        count++;
+        _failCounts[reason] = count;
+        return count;
     }
 
     /// <summary>
@@ -135,18 +190,25 @@
     /// <param name="failArgs">失败重试事件参数</param>
     private void TriggerSmartTutorial(FailRetryEventArgs failArgs)
     {
-        // Falls back to generalFailTutorial; if that is null, nothing is shown. The recorded
-        // reason is cleared at the end either way, so a stale reason never applies to a later
-        // retry.
+        // Falls back to generalFailTutorial; if that is null, nothing is shown. A fresh reason is
+        // counted once per retry, and its specific tutorial is used only when the count reaches
+        // the entry's required number. The recorded reason is cleared at the end either way, so a
+        // stale reason never applies to a later retry; the per-reason counts persist until reset.
         TutorialData tutorialToTrigger = generalFailTutorial;
 
         // 检查是否有特定失败原因的教程
         if (Time.time - _lastFailTime <= failDetectionTimeWindow && 
-            !string.IsNullOrEmpty(_lastFailReason) && 
-            _specificTutorialDict.TryGetValue(_lastFailReason, out var specificTutorial))
-        {
-            tutorialToTrigger = specificTutorial;
-            Debug.Log($"使用特定失败教程: {_lastFailReason}");
+            !string.IsNullOrEmpty(_lastFailReason))
+        {
+            int failCount = IncrementFailCount(_lastFailReason);
+
+            if (_specificTutorialDict.TryGetValue(_lastFailReason, out var specificTutorial) &&
+                specificTutorial.tutorialData != null &&
+                failCount >= Mathf.Max(1, specificTutorial.requiredFailCount))
+            {
+                tutorialToTrigger = specificTutorial.tutorialData;
+                Debug.Log($"使用特定失败教程: {_lastFailReason}");
+            }
         }
 
         // 触发教程
